The shared test world can only start a test from scratch: Ready always deletes the high score save before it resets the game and reloads the tables. That makes it impossible to check the one thing a save exists for, namely that scores written during play are still there when the game starts again. Tests need a way to reset the game as a relaunch would, keeping whatever is on disk. They also need a simple way to ask whether a high score save has been written. Existing callers of Ready, CleanSave and Tap must behave exactly as today.

Today Ready does two jobs in one body. It first calls CleanSave, which makes sure /Documents exists and deletes hsavedata.dat and temp.dat. Then, the first time only, it builds the graphics context, the Director, the UI system and AppMain's statics. On every call it reloads AppMain.highscores through HighScores.LoadData, releases the device inputs, resets gamevalues and the challenge values, clears the angled wall flag and clears the touch flags. The comment above the reload says so plainly: it reloads after CleanSave so every test starts from the fresh tables.

That is right for isolation, but the save can never outlive a reset. Suppose a score test plays until a high score is recorded and the game writes it out. If the test then calls Ready to simulate a new session, CleanSave deletes hsavedata.dat first. LoadData then runs against an empty folder and gives back the fresh tables, so the test can only confirm that the score sat in memory, never that it was persisted and read back. The game can only be started again in this process by running that same reset sequence, so the missing piece is a reset without the delete.

The smallest honest shape is to split Ready at the point where it stops touching files. Ready keeps its name and meaning: CleanSave, then the reset. Everything after CleanSave moves, unchanged, into a new public Restart. A test can then call Restart on its own to get a freshly reset game whose high score tables come from whatever is on disk. I prefer this to giving Ready a bool parameter. Two callers already use the bare Ready() in constructors, and a flag named after what it does not do reads badly at the call site. A separate method that says what a relaunch is reads better.

I considered having Restart rebuild gamevalues and challengeGameValues, since a real relaunch creates them anew. Building them happens inside the one-time block, and ChallengeGameValues is handed the scene, so it probably adds nodes to it. Building a second one would likely leave stale nodes behind. The existing reset calls, gameReset, CleanUp and the field resets, already bring both objects back to a starting state. Restart therefore reuses them as Ready does.

Restart has to work even as the first call in a process, for example if a test class only ever restarts. So the build-once block stays inside Restart, guarded by the same ready flag, and Ready reaches it through Restart. One difference matters here. CleanSave is what creates /Documents today, and a bare Restart would skip it. LoadData might then meet a missing folder rather than a missing file, and I do not want to depend on how it handles that. Restart therefore calls Directory.CreateDirectory("/Documents") itself. As the existing comment notes, that call does nothing when the folder already exists, so the extra call from Ready costs nothing.

To let tests check that a write happened before they restart, I add SaveExists, which returns File.Exists on the high score file. The path "/Documents/hsavedata.dat" would then appear twice, so I give it a private constant, SaveFile, and have CleanSave delete through it. The deleted path and the checked path cannot drift apart that way. The constant is private, so nothing outside depends on it. The temp.dat line stays a literal, because nothing new reads it.

Several comments become false or incomplete and need mending. The file header says the helper resets the save and game state before every test, and it should mention that Restart resets the game but keeps the save. The class summary says each test starts from a clean save, and it should note the exception Restart offers. The summary on ready says it is set by the first Ready call; it is now set by the first Ready or Restart call. The comment on the highscores reload should say the tables come from the files on disk. After Ready's CleanSave they are the fresh tables, and after a bare Restart they are whatever the test saved.

Take two examples. A test calls Ready, records a high score that the game saves, then calls Ready again. Today and afterwards alike, hsavedata.dat is gone before LoadData runs, so the tables are fresh and SaveExists is false right after that call. If the same test instead calls Restart, the file is left in place, SaveExists stays true, and LoadData reads back the saved tables, so the recorded score should still be in AppMain.highscores. Likewise, a test whose constructor calls Ready and then does nothing sees SaveExists false, because CleanSave has just deleted the file.

Callers see no change in behaviour. Ready still deletes both files, builds the world once, reloads, releases inputs and resets state in the same order, and it still leaves touch controls on with the touch flags cleared. CleanSave deletes the same two files, and Play keeps calling it alone. Tap is untouched.

The tests this enables should pin three things. SaveExists is false straight after Ready. After a scored game the save exists. And a Restart then loads the saved score while a Ready loads the fresh tables. Restart should also be exercised in a fresh process to confirm the build path still runs from there.

@@ -1,6 +1,7 @@
 /*
  * Builds the engine, the UI and AppMain's statics in the test process once, then resets the save
- * and game state before every test; Tap feeds one scripted touch through the UI system.
+ * and game state before every test; Restart resets the game state but keeps the save, as a
+ * relaunch would; Tap feeds one scripted touch through the UI system.
  */
 using System.IO;
 using Sce.PlayStation.Core.Environment;
@@ -16,28 +17,51 @@
 {
 	/// <summary>
 	/// AppMain's statics set up in this process the way AppMain.Main sets them, once; each test
-	/// starts from a clean save and a reset game.
+	/// starts from a clean save and a reset game. Restart gives a reset game over the save left on
+	/// disk, to check what survives a relaunch.
 	/// </summary>
 	static class World
 	{
 		/// <summary>
-		/// Set by the first Ready call, so the engine and AppMain statics are built only once per
-		/// process.
+		/// Set by the first Ready or Restart call, so the engine and AppMain statics are built
+		/// only once per process.
 		/// </summary>
 		static bool ready;
+
+		/// <summary>The high score save file, removed by CleanSave.</summary>
+		const string SaveFile = "/Documents/hsavedata.dat";
+
+		/// <summary>True when a high score save is on disk, for tests that check a write.</summary>
+		public static bool SaveExists()
+		{
+			return File.Exists(SaveFile);
+		}
 
 		public static void CleanSave()
 		{
 			// CreateDirectory does nothing if the folder exists, and File.Delete does not throw
 			// for a missing file, so this runs whether or not a save is there.
 			Directory.CreateDirectory("/Documents");
-			File.Delete("/Documents/hsavedata.dat");
+			File.Delete(SaveFile);
 			File.Delete("/Documents/temp.dat");
 		}
 
+		/// <summary>Builds the world once and resets it over a clean save, before each test.</summary>
 		public static void Ready()
 		{
 			CleanSave();
+			Restart();
+		}
+
+		/// <summary>
+		/// Resets the game the way Ready does but keeps the files under /Documents, so the high
+		/// score tables are loaded from whatever the test has saved so far, as on a relaunch.
+		/// Builds the world first if no test has done so yet.
+		/// </summary>
+		public static void Restart()
+		{
+			// The folder may not exist yet if no CleanSave has run in this process.
+			Directory.CreateDirectory("/Documents");
 			if (!ready) {
 				ready = true;
 				GraphicsContext c = new GraphicsContext();
@@ -63,7 +87,8 @@
 				Scheduler.Instance.ScheduleUpdateForTarget(AppMain.bat, 2, false);
 				Director.Instance.RunWithScene(AppMain.scene, true);
 			}
-			// Reloaded after CleanSave, so every test starts from the fresh tables.
+			// Reloaded from the files on disk: after Ready's CleanSave these are the fresh tables,
+			// after a bare Restart they are whatever the test saved.
 			AppMain.highscores = HighScores.LoadData();
 			// Releases all buttons and centres the stick, so no input held in one test carries
 			// into the next.
